The tab-switch motion code in ScrollViewTabLayout is hard to follow because the same blocks are copied in several places. The lookup of the current tab's group is written out twice. The "jump instantly" trick is a chained triple assignment plus a 1 ms duration, and it also appears twice. The fade-out and fade-in updates are near-identical bodies that differ only in which fields they touch. Any fix to one copy has to be repeated by hand in the others. The code should state each step once, and every motion, timing and result must stay exactly as it is now.

The class drives three motions when the tab changes. One slides the tab layout horizontally, one fades out the previous tab's items layout, and one fades in the current tab's. `SetTabLayoutScrollMotion` sets them up, and `UpdateItemsPos` advances them on each frame. `OnContainerWidthChanged` also snaps the slide to the current tab after a width change. The logic is small, but the way it is written hides that.

The first awkward spot is finding the current tab's group. `SetTabLayoutScrollMotion` and `OnContainerWidthChanged` both compute `GetLastCommonGroupIndex()`, fetch `groupList.ElementAtOrDefault(lastCommonGroupIndex + TabIndex + 1)`, and bail out when the result is null or has a negative `TabIndex`. Only then do they use the negated `Pos`. The only thing either caller wants from the group is that one number, the slide target. Yet each caller repeats the index arithmetic and the validity rule. If the rule for where tab groups sit ever changed, both copies would have to change together.

The second spot is the instant jump. It is written as `layoutPosition.curr = layoutPosition.sour = layoutPosition.dest = -tabLayout.Pos;` followed by `layoutScrollRatio.SetDuration(1, CurveType.Normal)`. The chained assignment is terse but easy to misread. The pairing with a 1 ms duration is the real meaning, "place the layout here with no animation", and nothing names that. It appears in the `else` branch for `offsetTabIndex` of 1000 or more, and again at the end of `OnContainerWidthChanged`. Each copy has its own comment explaining it, with the same misspelling of "instantly".

The third spot is the pair `UpdateOutItemsOpacity` and `UpdateInItemsOpacity`. Their bodies match line for line. Each looks up the items layout ID for one tab index, returns early when the ID is not positive or the ratio is done, computes progress, maps it through the curve, stores `curr`, and pushes the opacity. They differ only in the tab index (`previousTabIndex` or `currentTabIndex`) and in which ratio and opacity fields they read and write.

I want each of those three steps written once. For the lookup, I'll add a private `TryGetTabLayoutTarget(out float target)`. It does the index arithmetic and the null and negative-`TabIndex` checks, and it hands back `-tabLayout.Pos`. Returning the target rather than the group object has two benefits. It keeps the callers' job down to the number they actually use, and it avoids naming the group's type, which both callers only reach through `var`. The out value is a float. `layoutPosition.dest` receives `-tabLayout.Pos` today and is then fed, together with `sour`, into `CurveFunction.CalculateCurrentFloatFixed` next to a float progress. So `Pos` probably converts to float implicitly, and that is worth confirming when it compiles.

For the jump, a private `JumpLayoutTo(float target)` sets `curr`, `sour` and `dest` to the target in three plain statements and then calls `SetDuration(1, CurveType.Normal)`. The order of the stores does not matter, since all three receive the same value. The chained form also evaluated the negation once and wrote `dest`, then `sour`, then `curr`, so the end state is identical. The explanation of why 1 ms ends the motion at once moves into this helper, where it belongs. The `else` branch keeps a short note that 1000 or more means an instant jump.

For the fades, a private `AdvanceItemsLayoutFade(int tabIndex, ref SRatio ratio, ref SPosition opacity)` carries the shared body. The ratio and opacity must be passed by `ref`. `CurveFunction.CurrentProgress` already takes the ratio by `ref`, and the fields such as `fadeOutOpacity.curr` are assigned directly on the field. Both point to `SRatio` and `SPosition` probably being value types. Passing them by value would advance a copy, and the stored progress and `curr` would never move. With `ref`, the helper reads and writes the same storage the two methods touch today.

I considered deleting `UpdateOutItemsOpacity` and `UpdateInItemsOpacity` and calling the helper straight from `UpdateItemsPos`. I keep them as one-line wrappers instead. `UpdateItemsPos` stays readable as "slide, fade out, fade in". The comment in `SetTabLayoutScrollMotion` that names both methods as readers of the tab indices stays true. Their explanatory comments also stay in place.

I also considered naming the literal timings, 500, 150, 200 and 50. `SetDelayedDuration(200, 50, CurveType.Line)` takes two numbers, though, and the code does not show which of them is the delay and which is the duration. Naming them risks encoding a wrong reading. Those values are not duplicated either, so they are not part of the problem. I leave them as they are.

Behaviour must not move. In `SetTabLayoutScrollMotion` the lookup still happens first, before the previous tab's items are hidden and before the indices shift. An invalid tab layout still returns before anything else runs. The setup code that follows reads `targetPos` where it used to read `-tabLayout.Pos`. In `OnContainerWidthChanged`, `base.OnContainerWidthChanged()` still runs first, and an invalid layout still returns without touching the slide. In the fade helper, a missing entry in `tabItemsLayoutID` still yields 0 through `ElementAtOrDefault`, and `itemsLayoutID <= 0` still stops the update.

Here is an example where the last common group index is 2, `TabIndex` is 1 and group 4 has a `Pos` of 1920. Today `SetTabLayoutScrollMotion` fetches group 4 and checks that its `TabIndex` is not negative. With `offsetTabIndex` of 1000 it sets `curr`, `sour` and `dest` to -1920 and a 1 ms duration. With the helpers, `TryGetTabLayoutTarget` returns true with -1920, and `JumpLayoutTo(-1920)` sets all three fields to -1920 with the same 1 ms duration. With `offsetTabIndex` of 3, both versions set `sour` to the current position, `dest` to -1920, and a 500 ms Basic curve.

For an invalid layout, suppose `TabIndex` is 5 and only six groups exist. Then `ElementAtOrDefault(8)` is null. Today both methods return early, and with the helper `TryGetTabLayoutTarget` returns false with `target` set to 0, which neither caller reads. A fade example: with `previousTabIndex` 0 and `tabItemsLayoutID` holding 7 at index 0, the fade-out pushes its curve-mapped opacity to layout 7 each frame until `fadeOutRatio.FlagDone()`. That is the same in both versions, because the helper receives `fadeOutRatio` and `fadeOutOpacity` by reference.

Nothing outside the class relies on these private members. `NScrollViewV` just constructs the layout, and `ScrollableLayout` only tests its type. The overrides keep their signatures, so the base class keeps calling them as before.

A test should switch tabs with `offsetTabIndex` under 1000 and check that the slide starts from the current position and ends at the negated `Pos`. It should switch again with 1000 or more and check that the position lands at once. It should also check that a width change snaps to the current tab. Two quick switches should show the unfinished fade-out hidden immediately, then a fresh fade-out and fade-in whose opacity moves from frame to frame. That last check guards the `ref` passing, since a by-value mistake would leave the opacity stuck at its start.

@@ -103,12 +103,8 @@
 
         protected override void SetTabLayoutScrollMotion()
         {
-            // Tab groups come right after the common groups, so tab N sits at lastCommonGroupIndex
-            // + N + 1. With last common index 2 and TabIndex 1 this is group 4.
-            int lastCommonGroupIndex = GetLastCommonGroupIndex();
-
-            var tabLayout = groupList.ElementAtOrDefault(lastCommonGroupIndex + TabIndex + 1);
-            if (tabLayout == null || tabLayout.TabIndex < 0)
+            // The slide target is the negated Pos of the group of the tab being switched to.
+            if (!TryGetTabLayoutTarget(out float targetPos))
             {
                 // invalid tab layout
                 return;
@@ -135,17 +131,14 @@
                 // The slide starts from the current position, so a switch in the middle of a slide
                 // carries on from where the layout is rather than jumping.
                 layoutPosition.sour = layoutPosition.curr;
-                layoutPosition.dest = -tabLayout.Pos;
+                layoutPosition.dest = targetPos;
 
                 layoutScrollRatio.SetDuration(500, CurveType.Basic);
             }
             else
             {
-                // jump to target instently.
-                layoutPosition.curr = layoutPosition.sour = layoutPosition.dest = -tabLayout.Pos;
-                // When offsetTabIndex is 1000 or more, source, current and destination are all set
-                // to the target and the 1 ms duration ends the motion at once.
-                layoutScrollRatio.SetDuration(1, CurveType.Normal);
+                // When offsetTabIndex is 1000 or more, the layout jumps to the target instantly.
+                JumpLayoutTo(targetPos);
             }
 
             // update fadeout item motion
@@ -186,17 +179,48 @@
             // current tab group's position, which drops any slide in progress.
             base.OnContainerWidthChanged();
 
+            if (!TryGetTabLayoutTarget(out float targetPos))
+            {
+                // invalid tab layout
+                return;
+            }
+
+            JumpLayoutTo(targetPos);
+        }
+
+        /// <summary>
+        /// Finds the group of the current TabIndex and gives the slide target, its negated Pos.
+        /// Tab groups come right after the common groups, so tab N sits at lastCommonGroupIndex
+        /// + N + 1. With last common index 2 and TabIndex 1 this is group 4. Returns false when
+        /// that group is missing or is not a tab group.
+        /// </summary>
+        private bool TryGetTabLayoutTarget(out float target)
+        {
             int lastCommonGroupIndex = GetLastCommonGroupIndex();
 
             var tabLayout = groupList.ElementAtOrDefault(lastCommonGroupIndex + TabIndex + 1);
             if (tabLayout == null || tabLayout.TabIndex < 0)
             {
-                // invalid tab layout
-                return;
-            }
-
-            // jump to target instently.
-            layoutPosition.curr = layoutPosition.sour = layoutPosition.dest = -tabLayout.Pos;
+                target = 0;
+                return false;
+            }
+
+            target = -tabLayout.Pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the tab layout on the target without animation, which drops any slide in
+        /// progress.
+        /// </summary>
+        private void JumpLayoutTo(float target)
+        {
+            layoutPosition.curr = target;
+            layoutPosition.sour = target;
+            layoutPosition.dest = target;
+
+            // Source, current and destination all sit on the target, and the 1 ms duration ends
+            // the motion at once.
             layoutScrollRatio.SetDuration(1, CurveType.Normal);
         }
 
@@ -232,31 +256,30 @@
         {
             // Fades the items layout of the tab being left. It stops once the fade is done or when
             // no layout ID exists for that tab.
-            var itemsLayoutID = tabItemsLayoutID.ElementAtOrDefault(previousTabIndex);
-            if (itemsLayoutID <= 0 || fadeOutRatio.FlagDone())
-            {
-                return;
-            }
-
-            float progress = CurveFunction.CurrentProgress(ref fadeOutRatio);
-            float curOpacity = CurveFunction.CalculateCurrentFloatFixed(fadeOutOpacity.sour, fadeOutOpacity.dest, progress, fadeOutRatio.curveType);
-            fadeOutOpacity.curr = curOpacity;
-
-            renderCore.UpdateOpacity(itemsLayoutID, curOpacity);
+            AdvanceItemsLayoutFade(previousTabIndex, ref fadeOutRatio, ref fadeOutOpacity);
         }
 
         private void UpdateInItemsOpacity()
         {
             // Fades in the items layout of the tab now shown, in the same way as the fade-out.
-            var itemsLayoutID = tabItemsLayoutID.ElementAtOrDefault(currentTabIndex);
-            if (itemsLayoutID <= 0 || fadeInRatio.FlagDone())
-            {
-                return;
-            }
-
-            float progress = CurveFunction.CurrentProgress(ref fadeInRatio);
-            float curOpacity = CurveFunction.CalculateCurrentFloatFixed(fadeInOpacity.sour, fadeInOpacity.dest, progress, fadeInRatio.curveType);
-            fadeInOpacity.curr = curOpacity;
+            AdvanceItemsLayoutFade(currentTabIndex, ref fadeInRatio, ref fadeInOpacity);
+        }
+
+        /// <summary>
+        /// Advances one fade of the items layout of the given tab. The ratio and opacity are taken
+        /// by reference so the motion's own fields keep the progress and current opacity.
+        /// </summary>
+        private void AdvanceItemsLayoutFade(int tabIndex, ref SRatio ratio, ref SPosition opacity)
+        {
+            var itemsLayoutID = tabItemsLayoutID.ElementAtOrDefault(tabIndex);
+            if (itemsLayoutID <= 0 || ratio.FlagDone())
+            {
+                return;
+            }
+
+            float progress = CurveFunction.CurrentProgress(ref ratio);
+            float curOpacity = CurveFunction.CalculateCurrentFloatFixed(opacity.sour, opacity.dest, progress, ratio.curveType);
+            opacity.curr = curOpacity;
 
             renderCore.UpdateOpacity(itemsLayoutID, curOpacity);
         }
